Posting, cancelling, deleting and checking overlaps all take one promotion ID at a time, so a screen that works on a selection has to write its own loop. If a call throws halfway, it must also work out which promotions were already handled.

Callers should be able to hand over several IDs for each of these four operations and get one result per ID. Results received before a failure must stay available, and an ID that already has a result must not be sent again. The existing single-promotion methods and the requests they send must stay as they are.

Today post, Cancel and Delete each take one RPromoID and a userNo, send one request and return one ResultString. GetSPromoExOverlapList does the same with one RPromoID and returns a ResultDataSet. Nothing here accepts a selection, so anyone acting on several promotions has to build the loop and the bookkeeping themselves. That bookkeeping matters most for post, Cancel and Delete, which presumably change stored data. After an interruption, the caller needs to know which promotions have already been answered.

The obvious route is a new operation that sends all the IDs in one request. I rule it out because the operation string is a name the service has to recognise, and I have no grounds to assume it knows a plural one. Instead I build on the single methods: PostEach calls post, CancelEach calls Cancel, DeleteEach calls Delete and GetSPromoExOverlapEach calls GetSPromoExOverlapList. The operation strings and the property names RPromoID and userNo therefore go out exactly as before. The price is one request per promotion and no atomicity across the selection, so the comments say "one request each".

I also avoid overloading the existing names. With a second post taking IEnumerable&lt;string&gt;, a call passing a literal null as the first argument would become ambiguous, because null converts equally well to string and to the sequence. Separate names keep every current call compiling and bound to the same method.

The shape of the result is the main design decision. Returning a finished dictionary reads nicely, but if the third call throws, the return value never arrives and the first two results are lost with it. So the caller passes in an IDictionary, and each result goes in as soon as its call returns. The exception still propagates unchanged, because I don't want to guess how a failure should be turned into a ResultString. The four methods share one private generic helper, RunEach, since the loop is identical and only the result type and the call differ.

Take the IDs "A1", "A2", "A1" with an empty dictionary. A plain loop over post sends three requests, and "A1" is posted twice. PostEach sends "A1", then "A2", then finds "A1" already in the dictionary and skips it, leaving two requests and two entries. Now take "A1", "A2", "A3" where the call for "A2" throws. The dictionary holds "A1" only and "A3" has not been sent. Calling PostEach again with the same IDs and the same dictionary skips "A1" and continues with "A2" and "A3".

Two limits of that rerun need stating in the comment on RunEach. An ID whose call threw has no entry, so it is sent again, even though the service may have finished the work before the reply was lost. And a result counts as an answer whatever it says: a ResultString that reports a refusal still occupies its key, so the loop moves on to the next promotion and a rerun does not retry it. A caller who wants a retry removes that entry first. I don't inspect the ResultString, because deciding what counts as a refusal belongs to the caller.

Smaller cases follow from the dictionary. An empty sequence sends nothing. Whether "a1" and "A1" are the same promotion depends on the comparer the caller chose. A null ID makes an ordinary Dictionary throw at the lookup, before anything is sent for it, and earlier results remain. The header comment also needs an addition, since it says each static method passes its own literal, which isn't true of the new four. Func needs System, and the collection interfaces need System.Collections.Generic.

Service is called statically, so a test of the public methods probably needs a reachable or substituted service. It should pin down that requests go out in the given order, that a repeated ID is sent once, that entries made before an exception survive it, that the throwing ID has no entry, and that a second run skips only IDs already present. It should also confirm that PostEach still sends "KS2_RPromoEx.post" in lowercase.

@@ -3,7 +3,11 @@
  * followed by its own method name, plus an anonymous object whose property names are taken from
  * its parameters. Renaming a parameter therefore renames the property that is sent. Save, post,
  * Cancel and Delete return ResultString; the lookups return ResultDataSet, except Find.
+ * The methods ending in Each are the exception: they send nothing themselves, but call the
+ * method for a single promotion once per ID and put each result into the caller's dictionary.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.Common.Dal;
@@ -36,6 +40,14 @@
         {
             return Service.GetResultString("KS2_RPromoEx.post", new { RPromoID, userNo });
         }
+        /// <summary>
+        /// Posts several promotions in the order given, one request each. RunEach describes how
+        /// results is filled and which IDs are skipped.
+        /// </summary>
+        public static void PostEach(IEnumerable<string> RPromoIDs, string userNo, IDictionary<string, ResultString> results)
+        {
+            RunEach(RPromoIDs, id => post(id, userNo), results);
+        }
         public static ResultString Cancel(string RPromoID, string userNo)
         {
             return Service.GetResultString("KS2_RPromoEx.Cancel", new { RPromoID, userNo });
@@ -43,6 +55,20 @@
         public static ResultString Delete(string RPromoID, string userNo)
         {
             return Service.GetResultString("KS2_RPromoEx.Delete", new { RPromoID, userNo });
+        }
+        /// <summary>
+        /// Cancels several promotions, one request each, in the same way as PostEach.
+        /// </summary>
+        public static void CancelEach(IEnumerable<string> RPromoIDs, string userNo, IDictionary<string, ResultString> results)
+        {
+            RunEach(RPromoIDs, id => Cancel(id, userNo), results);
+        }
+        /// <summary>
+        /// Deletes several promotions, one request each, in the same way as PostEach.
+        /// </summary>
+        public static void DeleteEach(IEnumerable<string> RPromoIDs, string userNo, IDictionary<string, ResultString> results)
+        {
+            RunEach(RPromoIDs, id => Delete(id, userNo), results);
         }
         public static ResultDataSet SelectKSCustomerID(DataSet dsFilter, string userNo)
         {
@@ -64,6 +90,29 @@
         {
             return Service.GetResultDataSet("KS2_RPromoEx.GetSPromoExOverlapList", new { RPromoID });
         }
+        /// <summary>
+        /// Fetches the overlap list of several promotions, one request each.
+        /// </summary>
+        public static void GetSPromoExOverlapEach(IEnumerable<string> RPromoIDs, IDictionary<string, ResultDataSet> results)
+        {
+            RunEach(RPromoIDs, id => GetSPromoExOverlapList(id), results);
+        }
+        /// <summary>
+        /// Stores each result as soon as its call returns, so the caller keeps the earlier ones when
+        /// a later call throws. An ID that already has an entry is skipped, whatever its result says;
+        /// running again with the same dictionary therefore resumes with the ID whose call threw.
+        /// </summary>
+        private static void RunEach<TResult>(IEnumerable<string> RPromoIDs, Func<string, TResult> call, IDictionary<string, TResult> results)
+        {
+            foreach (string id in RPromoIDs)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results[id] = call(id);
+            }
+        }
         public static ResultDataSet SelectpopDetail(string QueryType, DataTable dtParam)
         {
             return Service.GetResultDataSet("KS2_RPromoEx.SelectpopDetail", new { QueryType, dtParam });
